GetDbParameters leaves out much of what explains odd behaviour on a connection. It reports NLS settings for the session and the database but not for the instance. It also does not say which database, instance, service, schema, user or time zones the connection is using. A single NULL value in any row it reads makes the whole report fail.

Please add the instance NLS settings under keys starting with `Instance.` and the connection details under keys starting with `Context.`. Report a NULL value as an empty string. Existing keys and non-NULL values must stay as they are.

GetDbParameters builds a dictionary of diagnostics from several queries on one opened connection. Each query has its own command, and inside each command sits a hand-written reader loop. Two loops number their rows, for v$version and product_component_version, and two use the first column as part of the key, for the session and database NLS views. The comment above the dictionary names exactly these sources plus the implementation class, so the gap is easy to state: nothing describes the instance level, and nothing says where the connection actually landed.

The instance level matters because Oracle resolves NLS settings across three layers. With only Session. and Database. values, someone who sees a session format that differs from the database format cannot tell whether the instance was configured that way or the client session changed it. The nls_instance_parameters view has the same parameter and value columns as the two views already read, so it fits the existing key scheme with a prefix of its own.

The second gap is identity. A connection string often names a service or an alias, and the factory in this program simply passes such a string to the OracleDatabase constructor. The version rows say what software answers, but not which database, instance or schema. SYS_CONTEXT with the USERENV namespace answers that without any extra tables. DBTIMEZONE and SESSIONTIMEZONE answer the matching question for time zones, which is useful wherever stored timestamps look shifted.

The third problem is in the loops themselves. All of them call GetString directly on value columns, and that call throws when the column is NULL. One such row stops the loop, and the exception leaves the method's normal path; the file header says that exceptions other than the two IceNet types go to DbConversions.HandleDatabaseException. A caller probably ends up with an exception instead of a report, even though every other value was readable.

That weakness is tolerable for the current NLS views, where values are normally filled in. It is not tolerable for the instance view, where NULL is the ordinary way of saying that a parameter is not set at that level. Copying the session loop for the new view would therefore give a method that fails on a typical database. NULL handling has to arrive together with the new source.

I considered adding two more loops of the same shape with an IsDBNull test in each. That would make six near-identical blocks and leave the older four still failing on NULL. Instead I want one routine for numbered rows, one for name and value rows, and one small routine that turns a column into text. The command blocks stay where they are, so each query keeps its SQL and its comment, and only the reading moves out.

The numbered routine has to serve two row formats. The v$version loop keeps only the first column, while the product_component_version loop joins three columns into one string. I pass the formatting as a Func over the reader, which keeps the two formats beside their queries. The counter is local to the routine, so each source still starts at 0, just as the separate nIndex variables do today.

For the connection details I prefer a query that returns name and value rows over one wide row with eight columns. A UNION ALL of single-row selects from DUAL gives exactly the shape of the NLS views, so the same pair routine reads it. The literal names have different lengths, which makes Oracle type that column as VARCHAR2, so the keys carry no trailing blanks. I keep to USERENV names that have existed for a long time, and leave out the container name because older servers reject it.

Take a product_component_version row with product P, version V and a NULL status. Today GetString(2) throws and no entry is written for that row. With the change the entry becomes "P: V ()". A complete row with status S still gives "P: V (S)" under product_component_version.0 when it comes first, because the separators and the column order are the same.

For the pairs, take a session row NLS_DATE_FORMAT with the value DD-MON-RR. It is stored under Session.NLS_DATE_FORMAT today and will be stored there with the same text. An instance row NLS_SORT with a NULL value has no counterpart today; it will appear as Instance.NLS_SORT with an empty string. Keeping the key is deliberate, since a missing entry could not be told apart from a view that was never read.

Parameter names themselves are still read with GetString and no fallback. A name that came back NULL would otherwise collapse into a bare prefix such as Session. and hide a real oddity. The indexer also stays, so a repeated name overwrites the earlier value rather than throwing, as it does now.

I put the two new queries after the existing four. Entries are then inserted in today's order with the new ones behind them, and a failure in a new query happens only once the older values have been gathered. The price is two more short queries per call, which is acceptable for a diagnostic report. It still has to be checked that the application account may read nls_instance_parameters, although that view is normally open to every user.

Callers see a larger dictionary, and code that looks up a known key gets what it gets today. Code that lists every entry will show the additional ones, which is the purpose. Several comments need to follow: the summary of key prefixes, the count of commands run on the connection, and the remark that GetString is used without a null check on the product columns. I also want the key prefixes in the XML documentation, because a consumer has to know them to find anything.

A test against a real schema should pin the prefixes and a few stable names: a non-empty Context.CURRENT_SCHEMA, a Context.SESSIONTIMEZONE entry, and Instance. keys that are present even when their value is empty. It should also check that v$version.0 and product_component_version.0 both exist, which shows that the counters stay independent. The NULL case is easiest to force with a data reader over a query that selects a literal name and NULL from DUAL, and the expected value there is the empty string.

@@ -8,6 +8,9 @@
  * connection. The two IceNet exception types pass through unchanged, and any other exception goes
  * to DbConversions.HandleDatabaseException. Session methods that take a user parse it as a numeric
  * id, while favorite methods pass the user name and resolve it inside the SQL through t_partyinfo.
+ * GetDbParameters labels every value with the source it comes from. It builds all its commands on
+ * one connection and hands each of them to the private ReadDbParam helpers, which execute the
+ * command and fill the dictionary but take no connection of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +37,26 @@
     /// <summary>
     ///   Returns a dictionary containing additional implementation specific parameters about the database connection
     /// </summary>
+    /// <remarks>
+    ///   The start of each key names the source of its value:
+    ///   <para>IceNet.DatabaseImplementationClass: the type that implements the database access.</para>
+    ///   <para>v$version.N: the version lines of the server, numbered from 0.</para>
+    ///   <para>product_component_version.N: the installed components, numbered from 0.</para>
+    ///   <para>Session.NAME: the NLS parameters in effect for this session.</para>
+    ///   <para>Database.NAME: the NLS parameters the database was created with.</para>
+    ///   <para>Instance.NAME: the NLS parameters set for the instance.</para>
+    ///   <para>Context.NAME: the database, instance, service, schema, user and time zones
+    ///   of the connection.</para>
+    ///   A value that is NULL in the database is returned as an empty string.
+    /// </remarks>
     public IDictionary<string, string> GetDbParameters() 
     {
         LogCallerIfDebugEnabled();
 
         // Entries go under prefixed keys so the sources cannot collide: the implementation class,
-        // numbered v$version lines, numbered product_component_version lines, and NLS parameters
-        // prefixed with Session. or Database.
+        // numbered v$version lines, numbered product_component_version lines, NLS parameters
+        // prefixed with Session., Database. or Instance., and details of the connection prefixed
+        // with Context.
         IDictionary<string, string>  dictDbParams = new Dictionary<string, string>();
         // AssemblyQualifiedName comes from the runtime type, so a subclass reports its own type
         // and assembly rather than OracleDatabase.
@@ -48,7 +64,7 @@
         OracleConnection dbConn = GetConnection();
         try
         {
-            // The connection is opened once before any command is built, and the four commands
+            // The connection is opened once before any command is built, and the six commands
             // below then run one after another on it.
             OpenConnection(dbConn);
 
@@ -58,37 +74,21 @@
                 // SELECT * is read only through column 0, so only the first column of each
                 // v$version row is kept.
                 dbCmdVersion.CommandText = "SELECT * FROM v$version";
-                using (OracleDataReader dbRVersion = dbCmdVersion.ExecuteReader())    
-                {
-                    // Keys follow read order, so the first row becomes v$version.0, the second
-                    // v$version.1, and so on.
-                    int nIndex = 0;
-                    while(dbRVersion.Read())
-                    {
-                        dictDbParams["v$version." + nIndex.ToString()] = dbRVersion.GetString(0);
-                        nIndex++;
-                    }
-                }
+                // Keys follow read order, so the first row becomes v$version.0, the second
+                // v$version.1, and so on.
+                ReadDbParamRows(dbCmdVersion, "v$version.", dbRow => ReadDbParamText(dbRow, 0), dictDbParams);
             }
             using(OracleCommand dbCmdProdCVersion = CreateCommand2(dbConn))
             {
                 // Each row is flattened to one string: product P, version V and status S become
-                // "P: V (S)". GetString is called on all three columns without a null check.
+                // "P: V (S)". A NULL column leaves its part of the text empty.
                 dbCmdProdCVersion.CommandText = "SELECT product, version, status FROM product_component_version";
-                using (OracleDataReader dbRProdCVersion = dbCmdProdCVersion.ExecuteReader())    
-                {
-                    // This counter starts again at 0, independent of the v$version numbering
-                    // above.
-                    int nIndex = 0;
-                    while(dbRProdCVersion.Read())
-                    {                       
-                        dictDbParams["product_component_version." + nIndex.ToString()]  = 
-                            dbRProdCVersion.GetString(0) + ": " + 
-                            dbRProdCVersion.GetString(1) + 
-                            " (" + dbRProdCVersion.GetString(2) + ")";
-                        nIndex++;
-                    }                
-                }
+                // The numbering starts again at 0, independent of the v$version numbering above.
+                ReadDbParamRows(dbCmdProdCVersion, "product_component_version.",
+                    dbRow => ReadDbParamText(dbRow, 0) + ": " +
+                             ReadDbParamText(dbRow, 1) +
+                             " (" + ReadDbParamText(dbRow, 2) + ")",
+                    dictDbParams);
             }
             //*** Key Values     
             using(OracleCommand dbCmdNLSPSession = CreateCommand2(dbConn))
@@ -97,26 +97,44 @@
                 // Session.NLS_DATE_FORMAT. The indexer overwrites rather than throwing if a name
                 // repeats.
                 dbCmdNLSPSession.CommandText = "SELECT parameter, value FROM nls_session_parameters ORDER BY parameter";
-                using (OracleDataReader dbRNLSPSession = dbCmdNLSPSession.ExecuteReader())    
-                {
-                    while(dbRNLSPSession.Read())
-                    {
-                        dictDbParams["Session." + dbRNLSPSession.GetString(0)] = dbRNLSPSession.GetString(1);
-                    }
-                }
+                ReadDbParamPairs(dbCmdNLSPSession, "Session.", dictDbParams);
             }
             using(OracleCommand dbCmdNLSPDatabase = CreateCommand2(dbConn))
             {
                 // Database-level NLS values get their own prefix, so they sit beside the session
                 // values of the same parameter name instead of replacing them.
                 dbCmdNLSPDatabase.CommandText = "SELECT parameter, value FROM nls_database_parameters ORDER BY parameter";
-                using (OracleDataReader dbRNLSPDatabase = dbCmdNLSPDatabase.ExecuteReader())    
-                {
-                    while(dbRNLSPDatabase.Read())
-                    {
-                        dictDbParams["Database." + dbRNLSPDatabase.GetString(0)] = dbRNLSPDatabase.GetString(1);
-                    }
-                }
+                ReadDbParamPairs(dbCmdNLSPDatabase, "Database.", dictDbParams);
+            }
+            using(OracleCommand dbCmdNLSPInstance = CreateCommand2(dbConn))
+            {
+                // The instance level sits between the database and the session. A parameter that is
+                // not set for the instance has a NULL value here and is reported as "".
+                dbCmdNLSPInstance.CommandText = "SELECT parameter, value FROM nls_instance_parameters ORDER BY parameter";
+                ReadDbParamPairs(dbCmdNLSPInstance, "Instance.", dictDbParams);
+            }
+            //*** Connection context
+            using(OracleCommand dbCmdContext = CreateCommand2(dbConn))
+            {
+                // One name and value row per detail, the same shape as the NLS views, so the keys
+                // become Context.DB_NAME, Context.CURRENT_SCHEMA and so on.
+                dbCmdContext.CommandText =
+                    "SELECT 'DB_NAME' AS parameter, SYS_CONTEXT('USERENV', 'DB_NAME') AS value FROM DUAL\n" +
+                    "UNION ALL\n" +
+                    "SELECT 'DB_UNIQUE_NAME', SYS_CONTEXT('USERENV', 'DB_UNIQUE_NAME') FROM DUAL\n" +
+                    "UNION ALL\n" +
+                    "SELECT 'INSTANCE_NAME', SYS_CONTEXT('USERENV', 'INSTANCE_NAME') FROM DUAL\n" +
+                    "UNION ALL\n" +
+                    "SELECT 'SERVICE_NAME', SYS_CONTEXT('USERENV', 'SERVICE_NAME') FROM DUAL\n" +
+                    "UNION ALL\n" +
+                    "SELECT 'CURRENT_SCHEMA', SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') FROM DUAL\n" +
+                    "UNION ALL\n" +
+                    "SELECT 'SESSION_USER', SYS_CONTEXT('USERENV', 'SESSION_USER') FROM DUAL\n" +
+                    "UNION ALL\n" +
+                    "SELECT 'DBTIMEZONE', DBTIMEZONE FROM DUAL\n" +
+                    "UNION ALL\n" +
+                    "SELECT 'SESSIONTIMEZONE', SESSIONTIMEZONE FROM DUAL";
+                ReadDbParamPairs(dbCmdContext, "Context.", dictDbParams);
             }
        } 
         catch (IceNetRuntimeException)
@@ -985,4 +1003,58 @@
     }
 
     #endregion
+
+    //***********************************************************************************************************************
+    // Private Methods
+    //***************************************************************************************************************************
+    #region Private Methods
+
+    //*** ReadDbParamRows *************************************************************************************
+
+    /// <summary>
+    ///   Executes the command and stores one entry per row under keyPrefix followed by the row number.
+    ///   The text of each entry is built by fnRowText.
+    /// </summary>
+    private static void ReadDbParamRows(OracleCommand dbCmd, string keyPrefix,
+        Func<OracleDataReader, string> fnRowText, IDictionary<string, string> dictDbParams)
+    {
+        using(OracleDataReader dbReader = dbCmd.ExecuteReader())
+        {
+            // The counter is local, so every source is numbered from 0.
+            int nIndex = 0;
+            while(dbReader.Read())
+            {
+                dictDbParams[keyPrefix + nIndex.ToString()] = fnRowText(dbReader);
+                nIndex++;
+            }
+        }
+    }
+
+    //*** ReadDbParamPairs ************************************************************************************
+
+    /// <summary>
+    ///   Executes the command and stores one entry per row. Column 0 holds the name, which is appended
+    ///   to keyPrefix, and column 1 holds the value.
+    /// </summary>
+    private static void ReadDbParamPairs(OracleCommand dbCmd, string keyPrefix, IDictionary<string, string> dictDbParams)
+    {
+        using(OracleDataReader dbReader = dbCmd.ExecuteReader())
+        {
+            while(dbReader.Read())
+            {
+                // Only the value may be NULL. A row without a name is not expected and still throws.
+                dictDbParams[keyPrefix + dbReader.GetString(0)] = ReadDbParamText(dbReader, 1);
+            }
+        }
+    }
+
+    //*** ReadDbParamText *************************************************************************************
+
+    /// <summary>
+    ///   Returns the text of a column in the current row, or an empty string if it is NULL.
+    /// </summary>
+    private static string ReadDbParamText(OracleDataReader dbReader, int nColumn)
+        => dbReader.IsDBNull(nColumn) ? "" : dbReader.GetString(nColumn);
+
+    #endregion
 }
